The lamp settings calculation returns only those composite monitors whose merged value differs from the cached one, so a caller cannot get the complete set of current values from a single calculation. Let callers ask for unchanged composites too, while the default result stays the same.

A composite's merged value is collected only in the branch that also writes it to the cache, so the returned list is a list of changes. That suits a caller that forwards updates. A caller that needs the current lamp settings of the whole hierarchy, for example to fill a fresh view, gets an empty list as soon as the cache is up to date, even though the walk has just worked out every value.

I want this to be a choice on the calculator, off by default. The aggregator creates a new calculator with no arguments for each calculation, and it must keep getting only the changes. A boolean property with a false default leaves that construction valid and can be set in an object initializer. An extra parameter on CalculateChildCompositeMonitorValues would probably touch the strategy interface, which is too much for an option only this calculation needs. Dropping the comparison altogether would also list everything, but it would write equal values back to the cache for no gain.

So the equal case gets its own branch, which adds an entry and leaves the cache alone. I build that entry from monitorId and Thevalue instead of reusing the cached object, so that its value comes straight from the merge. Take a composite cached as 42949672960200, which is life expectancy 10000 with pre-warning time 200. If the children still merge to that number, the list gets nothing for it today. With the option on it gets one entry holding 42949672960200, and no cache write happens. If they merge to 42949672960300, the entry is listed and cached once in either mode.

A composite without a merged value stays out of the list in both modes, and the property's comment should say so. A composite reachable by two paths would be listed once per visit with the option on; the hierarchy is probably a tree, but that still has to be checked. Tests should run the calculation twice over unchanged leaves and expect an empty second list by default, and every composite that has a merged value with the option on. The header comment also needs a sentence about the option, because its "only when it differs" would otherwise be wrong for collecting.

@@ -5,7 +5,8 @@
  * the result list and starts a recursive GetValue walk. Leaves are read from the cache as they
  * are. Composites merge their children, and where children disagree on a part, that part becomes
  * 65535. A composite's value is written back to the cache, and collected, only when it differs
- * from what is cached.
+ * from what is cached. With IncludeUnchangedValues set, a value equal to the cached one is
+ * collected as well, but not written back.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         /// I18N strings manager instance
         /// </summary>
         private IBelridorI18NReaderInstance stringManager = BelridorI18NReader.GetReader().GetInstance();
+
+        /// <summary>
+        /// When true, the calculated list also holds the composites whose merged value equals the
+        /// cached one. The default, false, lists changed values only. A composite without a merged
+        /// value is never listed.
+        /// </summary>
+        public bool IncludeUnchangedValues { get; set; }
 
         #region IMonitorValueCalculateStrategy Members
 
@@ -294,6 +302,11 @@
                         // Update the cache
                         Singleton<MonitorCache>.Instance.UpdateLastUpdatedValue(result);
                     }
+                    else if (this.IncludeUnchangedValues)
+                    {
+                        // The cache already holds this value, so it is only added to the list.
+                        this.calculatedValues.Add(new MonitorValue(monitorId, Thevalue));
+                    }
                 }
                 // The merged value, or null, goes back to the parent call whether or not the cache
                 // changed.
